The print template picker can only be used with the mouse. A template is accepted only by double-clicking its row, and there is no keyboard way to cancel. Nothing is highlighted when the list opens, so a keyboard user has no row to start from. This slows down people who print invoices many times a day. With several templates, pressing Enter should accept the highlighted template and Escape should close the picker without a choice. The list should open with a row highlighted and focused. The single-template shortcut and what callers receive must stay as they are.

Today the dialog has exactly one path to a result: `template_desing_MouseDoubleClick`. It checks `template_desing.SelectedItem` and, if a row is selected, copies ID, NAME and SABLONTIPI into the three fields and closes the window. `Window_Loaded` reuses that handler for the one-template case by calling it with null sender and null event args. The constructor only initialises the component and the table. Nothing in this code reacts to the keyboard. When more than one template exists, `Window_Loaded` does not touch the selection, so the list opens with nothing highlighted.

The accept logic lives inside a mouse event handler, and that is the root of the awkwardness. Loaded already has to fake a double-click with nulls to reach it. A key handler would have to do the same. So I first move the body into a plain private method that reads the selected row, fills `template_id`, `template_name` and `template_sablon_tipi`, and closes the window. It does nothing when no row is selected. The double-click handler keeps its name, because the XAML probably wires it by that name, and its body becomes a call to the new method. The single-template branch in `Window_Loaded` calls the method directly, and I rewrite the comment that explained the null-argument trick, since that comment would otherwise describe code that is gone.

For the keys, I subscribe to the window's `PreviewKeyDown` in the constructor rather than to a key event on the list. The list is probably a grid-like control, and those handle Enter themselves, usually by moving to the next row. The preview event tunnels from the window, so it reaches us before the list reacts. If Enter arrives with a selected row, I mark the event handled and accept. That stops the highlight from moving a row down just before the pick is read. If nothing is selected, I leave Enter alone so any default behaviour still happens. Escape is always handled and simply closes the window.

I considered setting `IsDefault`/`IsCancel` buttons. The window probably has no buttons to hang them on, and adding controls means touching the XAML, which this change stays out of. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which is already imported, so no new using is needed.

The second half is the opening state. When there is more than one row, `Window_Loaded` now sets `SelectedIndex` to 0 and calls `Focus()` on the list, so arrow keys and Enter work immediately. This only highlights; it does not pick. The fields stay untouched until the user double-clicks or presses Enter. A double-click on a different row still works as before, because the click selects that row before the double-click handler reads `SelectedItem`. With zero rows neither branch runs and the list stays empty, as today.

Escape deserves care about what callers see. It closes through `this.Close()`, exactly like the title-bar close button, so the fields keep whatever they held. The id is 0, the name is "", and `template_sablon_tipi` keeps the first row's type that `refresh` preset. The field comment already describes that "closes without a pick" state, and it stays accurate. Callers branch on `getTemplateName() != ""` before printing, so a cancelled dialog still prints nothing, as a closed one does today. I deliberately leave the preset type alone. Two callers test `getTemplateSablonTipi() == 0`, each together with a setting, and changing what a cancelled dialog reports would change that flow.

Take two templates, "A" of type 0 and "B" of type 1, in that name order. Today the dialog opens with nothing selected. Pressing Down, then Enter, does nothing useful, and `getTemplateName()` stays "" unless the user double-clicks. With the change, row A is highlighted on open. Down moves to B, and Enter sets `template_id` to B's id, `template_name` to "B" and `template_sablon_tipi` to 1, then closes. Pressing Escape on open leaves the id 0 and the name "" with the type 0 preset from A, which is the same result as closing the window today.

Take a single template "A". Loaded selects row 0 and the accept method fills the fields and closes, the same outcome as the old faked double-click. The key handler never gets a chance to run.

The class header comment says picking is by double-clicking, so I extend it to mention Enter, Escape and the initial highlight. Then the summary at the top matches the behaviour.

A test, probably a UI-level one, should pin a few things. Enter with a highlighted row returns that row's id, name and type. Enter must not advance the selection before reading it. Escape returns id 0 and an empty name. Opening with several rows highlights the first row without filling any result. The one-template case still closes at once with that template selected.

@@ -1,6 +1,8 @@
 /*
  * Shows the print templates from the database in a list and lets the user pick one by
- * double-clicking. The pick is stored in fields that the caller reads through the getters once the
+ * double-clicking or by pressing Enter on the highlighted row; Escape closes the dialog without a
+ * pick. With several templates the first row is highlighted and focused when the list opens, but
+ * nothing is picked until the user confirms. The pick is stored in fields that the caller reads through the getters once the
  * window has closed. If exactly one template exists, Window_Loaded selects it, accepts it and
  * closes the dialog straight away.
  */
@@ -31,6 +33,7 @@
         {
             InitializeComponent();
             template_dt = new DataTable();
+            this.PreviewKeyDown += printTemplateDialog_PreviewKeyDown;
 
         }
         /// <summary>
@@ -58,11 +61,38 @@
             if (template_dt.Rows.Count == 1)
             {
                 template_desing.SelectedIndex = 0;
-                // Calls the double-click handler with null arguments, which works because it reads
-                // only SelectedItem. This accepts row 0 and closes the window during Loaded.
-                template_desing_MouseDoubleClick(null, null);
+                // Accepts row 0 and closes the window during Loaded.
+                SecimiOnayla();
+            }
+            else if (template_dt.Rows.Count > 1)
+            {
+                // Highlights the first row and focuses the list so Enter can accept it straight
+                // away; nothing is picked until the user confirms.
+                template_desing.SelectedIndex = 0;
+                template_desing.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted template, Escape closes the dialog without a pick. Runs as a
+        /// preview event so the list does not move the highlight on Enter before it is read.
+        /// </summary>
+        private void printTemplateDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (template_desing.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    SecimiOnayla();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void template_desing_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,6 +116,15 @@
 
         private void template_desing_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SecimiOnayla();
+        }
+
+        /// <summary>
+        /// Copies the selected row into the result fields and closes the dialog. Does nothing when
+        /// no row is selected.
+        /// </summary>
+        void SecimiOnayla()
+        {
             if (template_desing.SelectedItem != null)
             {
                 DataRowView drv = (DataRowView)template_desing.SelectedItem;
